Opening a card pack reveals everything at once: the first press of the reveal button flips every card together and immediately turns the button into its claim state, so there is no build-up to the better cards. Packs should be able to reveal one card per press instead, in slot order, so the card with the highest rarity value comes last. This must be an option on the panel, with the current all-at-once reveal as the default. Players must also be able to skip straight to the end from a separate button when the panel provides one.

Today the panel has a single reveal/claim button, and its state is its label. Init sets the label to "REVEAL" and disables the deck button. In RevealClaimButton, if the label reads "REVEAL", a foreach goes over all of storeCards, starts the FlipCard coroutine on every card whose game object is active, and calls ChangeRevealButton inside the loop. By the end of that first press the label is "CLAIM" and the deck button is interactable. Any later press goes to the else branch and calls CloseWindow. So there is exactly one reveal step, and it covers every card.

Before the cards reach their slots, Init sorts tempCardMeta by rarity in ascending order. Slot 0 therefore holds the lowest rarity value and the last filled slot holds the highest. That order already suits a dramatic one-by-one reveal, but nothing uses it, because the only reveal path flips everything in the same frame.

I want an inspector flag, revealOneAtATime, that defaults to false. When it is off, a press must behave exactly as it does now. When it is on, each press flips only the next face-down card. After the last card the button switches to claim, and the press after that closes the panel through CloseWindow as before.

The label is the state, and the header comment describes it that way, so I keep that model. I add a third label value, "NEXT", which means some cards are still face down in one-at-a-time mode. The reveal branch now accepts either "REVEAL" or "NEXT", and everything else still falls through to CloseWindow. I did consider moving the state into a field. That would be cleaner, but it is a larger change than this feature needs. It would also break the documented idea that the label alone tells you where the panel is.

To track progress I add a private int, nextCardToFlip, which Init resets to 0. It is a slot index, not a count of flips. That keeps it separate from cardsFlipped, which CheckRevealButton increments. That method is probably called by each card when its flip finishes, and it already switches to claim once cardsFlipped reaches rewardCount. I leave that alone. In one-at-a-time mode the count can only reach rewardCount after the last card has been flipped. At that point the button is already in its claim state, so calling ChangeRevealButton a second time does no harm.

The new RevealNextCard walks forward from nextCardToFlip. It advances the index past each slot it looks at and stops at the first slot whose game object is active, starting its FlipCard coroutine. For "has a card" I use the same test the existing loop uses, card.gameObject.activeSelf. I do not use rewardCount for this, so both modes agree on which slots count. After the flip, a small helper, HasCardLeftToFlip, scans the rest of the array for another active slot. If one remains, the label becomes "NEXT". If none remains, ChangeRevealButton runs, which sets "CLAIM" and enables the deck button. The button therefore moves to claim on the press that flips the last card, without waiting for that flip to finish. The all-at-once mode does the same today.

For skipping, I add an optional Button field, revealRestButton, and a public handler, RevealRestButton, that the button's OnClick can call. It only acts while the label is "REVEAL" or "NEXT". Both the handler and the default mode go through one helper, FlipRemainingCards. This helper flips every active card from nextCardToFlip to the end of storeCards, sets nextCardToFlip to storeCards.Length, and calls ChangeRevealButton once. With nextCardToFlip at 0, this is the old loop. The same cards flip, and the final label and deck-button state are the same. The only difference is that ChangeRevealButton now runs once after the loop instead of once per slot, and it is idempotent.

The existing prefab has no value for revealRestButton, so every use of it checks for null. This is not a defensive habit here. An unassigned button is simply how a pack without the skip control is set up. Init shows the skip button only when revealOneAtATime is on, and ChangeRevealButton hides it. That covers every path to the claim state: the last single flip, the skip itself, all-at-once mode, and CheckRevealButton.

Here is an example with three cards whose rarities are 3, 1 and 2, so slots 0, 1 and 2 hold rarities 1, 2 and 3 and the remaining slots are inactive. Today, the first press starts three flips, the label becomes "CLAIM", and the deck button turns on. The second press calls CloseWindow. With the flag off, the same happens under the new lines. With the flag on, the first press flips slot 0, nextCardToFlip becomes 1, slot 1 is still active, and the label reads "NEXT". The second press flips slot 1, and the label stays "NEXT". The third press flips slot 2, finds no active slot from 3 onward, and the label becomes "CLAIM". The fourth press closes the panel, unless the card total is over inventorySlot, in which case cardMaxWindow opens exactly as now.

Second example: the same pack with the flag on, where the player presses the reveal button once and then the skip button. The first press flips slot 0 and shows "NEXT". The skip button then flips slots 1 and 2 together, sets nextCardToFlip to storeCards.Length, changes the label to "CLAIM", and hides itself. Pressing skip again would do nothing, because the label no longer matches.

There are a few edge cases. If no slot is active, RevealNextCard finds nothing to flip, HasCardLeftToFlip returns false, and the button goes straight to claim. Nothing gets stuck. Rapid presses during a flip animation just start the next card's coroutine, which matches how the current loop starts every coroutine in the same frame. The deck button stays disabled for the whole one-at-a-time reveal, because only ChangeRevealButton enables it. Leaving through the deck button therefore still waits until all cards are shown. The card-total check on both exits is untouched.

Some comments need updating. The header says the button is used twice with a first and a second press, which is no longer always true. The comment in RevealClaimButton says "REVEAL" means nothing has been flipped, and it needs to mention "NEXT". I also add a note under the rarity-sort comment that one-at-a-time reveal follows the slot order. Init's signature, the storeCards array, and everything Init records and saves stay as they are. The existing call to Init keeps working, and the prefab builder still sees storeCards with 7 entries.

A test should pin several things down. With the flag off, one press flips every active card and leaves the label at "CLAIM". With the flag on and N active cards, presses 1 through N-1 leave "NEXT", press N leaves "CLAIM", and press N+1 calls CloseWindow. The skip handler moves from any "NEXT" state to "CLAIM" with every remaining card flipped. When revealRestButton is unassigned, neither mode throws. The deck button is not interactable until the label is "CLAIM".

@@ -1,8 +1,11 @@
 /*
  * Shows a pack of reward cards and grants its power-ups and locks. Init records each card and
  * reward on the shared player, saves the player, and builds the display. The player then uses one
- * button twice: the first press flips the cards, and the second press closes the panel. Whether
- * that button is in its reveal or claim state is read from its label text. Leaving through close
+ * button. By default the first press flips every card, and the next press closes the panel. With
+ * revealOneAtATime set, each press flips the next card in slot order, an optional second button
+ * flips all the remaining cards at once, and the press after the last card closes the panel.
+ * Whether that button is in its reveal, next or claim state is read from its label text. Leaving
+ * through close
  * or through the deck button is blocked while the player's card total is over the inventory slot
  * limit.
  */
@@ -22,12 +25,29 @@
     public GameObject lockPanel;
 
     /// <summary>
+    /// When set, each press of the reveal button flips only the next face-down card, starting from
+    /// slot 0. When clear, one press flips every card, as before.
+    /// </summary>
+    public bool revealOneAtATime;
+
+    /// <summary>
+    /// Optional. Shown only in one-at-a-time mode, it flips every card still face down. It may be
+    /// left unassigned.
+    /// </summary>
+    public Button revealRestButton;
+
+    /// <summary>
     /// Card slots are filled in order from index 0. Only the first rewardCount slots get a card.
     /// </summary>
     public Store_Card[] storeCards = new Store_Card[7];
     private ServerData srvr;
     private int rewardCount;
     private int cardsFlipped;
+
+    /// <summary>
+    /// Slot index where the next one-at-a-time reveal starts looking for an active card.
+    /// </summary>
+    private int nextCardToFlip;
     private TopBar_Canvas topBar;
 
     /// <summary>
@@ -63,7 +83,7 @@
             tempCardMeta.Add(srvr.cardsMetaList[i]);
         }
         // The cards are sorted by rarity in ascending order. Rarities 3, 1 and 2 go into slots 0,
-        // 1 and 2 as 1, 2 and 3.
+        // 1 and 2 as 1, 2 and 3. One-at-a-time reveal turns the slots over in this same order.
         tempCardMeta.Sort((CardMeta x, CardMeta y) => { return x.rarity.CompareTo(y.rarity); }); 
         for (int i = 0; i < rewardCount; i++)
         {
@@ -73,6 +93,11 @@
 
         revealClaimText.text = "REVEAL";
         myDeckButton.interactable = false;
+        nextCardToFlip = 0;
+        if (revealRestButton != null)
+        {
+            revealRestButton.gameObject.SetActive(revealOneAtATime);
+        }
 
 
 
@@ -97,23 +122,92 @@
 
     public void RevealClaimButton()
     {
-        // The button label serves as the state. "REVEAL" means the cards have not been flipped
-        // yet.
-        if (revealClaimText.text == "REVEAL")
-        {
-            foreach(Store_Card card in storeCards)
-            {
-                if(card.gameObject.activeSelf){
-                    StartCoroutine(card.FlipCard());
-                }
-                ChangeRevealButton();
-            }
-
+        // The button label serves as the state. "REVEAL" means no card has been flipped yet, and
+        // "NEXT" means some cards are still face down in one-at-a-time mode.
+        if (revealClaimText.text == "REVEAL" || revealClaimText.text == "NEXT")
+        {
+            if (revealOneAtATime)
+            {
+                RevealNextCard();
+            }
+            else
+            {
+                FlipRemainingCards();
+            }
         }
         else
         {
             CloseWindow();
         }
+    }
+
+    /// <summary>
+    /// Handler for the optional reveal-rest button. It flips every card still face down and moves
+    /// the main button to its claim state, so the player can skip the one-at-a-time reveal.
+    /// </summary>
+    public void RevealRestButton()
+    {
+        if (revealClaimText.text == "REVEAL" || revealClaimText.text == "NEXT")
+        {
+            FlipRemainingCards();
+        }
+    }
+
+    /// <summary>
+    /// Flips the first active card at or after nextCardToFlip. When no active card is left after
+    /// it, the button changes to its claim state; otherwise its label becomes "NEXT".
+    /// </summary>
+    private void RevealNextCard()
+    {
+        while (nextCardToFlip < storeCards.Length)
+        {
+            Store_Card card = storeCards[nextCardToFlip];
+            nextCardToFlip++;
+            if (card.gameObject.activeSelf)
+            {
+                StartCoroutine(card.FlipCard());
+                break;
+            }
+        }
+
+        if (HasCardLeftToFlip())
+        {
+            revealClaimText.text = "NEXT";
+        }
+        else
+        {
+            ChangeRevealButton();
+        }
+    }
+
+    private bool HasCardLeftToFlip()
+    {
+        for (int i = nextCardToFlip; i < storeCards.Length; i++)
+        {
+            if (storeCards[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Flips every active card from nextCardToFlip to the end and changes the button to its claim
+    /// state. With nextCardToFlip at 0 this flips the whole pack.
+    /// </summary>
+    private void FlipRemainingCards()
+    {
+        for (int i = nextCardToFlip; i < storeCards.Length; i++)
+        {
+            Store_Card card = storeCards[i];
+            if (card.gameObject.activeSelf)
+            {
+                StartCoroutine(card.FlipCard());
+            }
+        }
+        nextCardToFlip = storeCards.Length;
+        ChangeRevealButton();
     }
 
     /// <summary>
@@ -137,6 +231,10 @@
     {
         revealClaimText.text = "CLAIM";
         myDeckButton.interactable = true;
+        if (revealRestButton != null)
+        {
+            revealRestButton.gameObject.SetActive(false);
+        }
     }
 
     public void MyDeckButton()
